An encoder wheel or DPI level change can tell the user that the device is unknown when it is in fact known. If a UI subscriber to either event throws an ArgumentException while handling the change, the handler treats it as a failed device lookup: it shows the five-second error flag and the real fault vanishes. The flag should appear only when the Pid cannot be mapped to a Guid. An ArgumentException from a subscriber should reach the mediator, as other subscriber exceptions already do. The flag's text and duration, and the events themselves, should stay as they are.

Both device handlers do two things inside one try block: they ask _deviceStateCollections for the Guid that belongs to notification.Pid, and then they publish the UI event. The catch for ArgumentException sits around both steps. It is meant to answer one question only, whether the Pid is known, but it also answers for whatever happens during Publish.

That matters because Prism calls subscribers that use the default publisher-thread option directly within Publish, so an exception from such a subscriber comes straight back into the try block. ArgumentException is also a broad base class: ArgumentNullException and ArgumentOutOfRangeException both derive from it. A view model that passes a bad index or range to a control is therefore enough to land in the catch. The comment above the encoder wheel code already promises that exceptions thrown by subscribers reach the mediator, so the code breaks its own stated rule for exactly this family of exceptions.

Take an encoder wheel notification whose Pid maps to a valid Guid and whose Value is 120, with a subscriber that throws ArgumentOutOfRangeException for that value. Today the lookup succeeds, Publish throws, the catch runs, and the user reads that the current device is unknown and that support should be contacted. Handle then returns a completed task, so the mediator sees success and the stack trace is gone. With the lookup alone in the try, the same notification raises no flag, and the ArgumentOutOfRangeException leaves Handle with its origin intact.

Now take a Pid the collection does not know, for which GetGuidFromDevicePid throws ArgumentException. Today that gives the error flag for five seconds, no wheel event and a completed task. It must give precisely the same afterwards. The difference is that the catch now has to return Task.CompletedTask itself, because the publish follows the try block and must not run without a Guid. The compiler helps here: deviceGuid is declared before the try and assigned only inside it, so falling through from the catch to the publish would not compile.

I considered leaving the try as it is and adding an exception filter that tells a lookup failure from a subscriber failure, by parameter name or stack trace. That is fragile, and it would depend on how the collection words its exception. Narrowing the try expresses the intent directly. Checking the Pid before the lookup would probably need another member on IDeviceStateCollection, which is more than this fault calls for.

The DPI level handler has the same shape and the same fault, so it gets the same treatment; fixing only the wheel would leave two handlers with different rules. Since both catch blocks publish an identical flag, I move that publication into one private method, ShowUnknownDeviceFlag, so the two cannot drift apart. I keep the lookup in each handler rather than sharing it too, because a shared version would need an out parameter and a second way of signalling failure, for the sake of one call. The flag's wording moves over unchanged, including the spelling "Device Unkown": correcting visible text is a separate matter.

The one visible consequence is that an ArgumentException from a wheel or DPI subscriber now reaches whoever publishes the notification through the mediator. That is the aim, and it matches what already happens with, say, an InvalidOperationException from the same subscriber. Whether the publishing side copes well with a throwing handler still has to be checked, but it already faces that possibility today. I also tighten the header and the handler comments so they state this rule for ArgumentException explicitly.

A test should pin down both sides for each of the two notifications. With a lookup that throws ArgumentException, exactly one ShowInfoFlagEvent is published, no wheel or DPI event goes out, and the returned task is completed. With a lookup that succeeds and a subscriber that throws ArgumentException, the exception comes out of Handle and no flag is published. A plain successful case should confirm that the Guid and the notification's values still arrive at the subscriber.

@@ -2,8 +2,9 @@
  * Forwards three kinds of device status callbacks from MediatR to Prism UI events. A volume change
  * is relayed as is. An encoder wheel or DPI level change is first mapped from the device Pid to
  * its Guid, so UI subscribers key on the Guid. When that lookup throws ArgumentException, the
- * handler shows a five-second error info flag instead; any other exception propagates. Each
- * handler returns a completed task.
+ * handler shows a five-second error info flag instead. Any other exception propagates, and so
+ * does every exception thrown by a subscriber, ArgumentException included. Each handler returns
+ * a completed task.
  */
 using System;
 using System.Threading;
@@ -34,6 +35,16 @@
         }
 
         /// <summary>
+        /// Tells the user that a Pid could not be mapped to a device. The flag is an error flag
+        /// (true) and hides after five seconds.
+        /// </summary>
+        private void ShowUnknownDeviceFlag()
+        {
+            _eventAggregator.GetEvent<ShowInfoFlagEvent>().Publish(
+                new InfoFlagDetails(true, "Device Unkown", "The current device is unknown at this state. Please contact support", TimeSpan.FromSeconds(5)));
+        }
+
+        /// <summary>
         /// Volume changes need no device lookup, so this path cannot fail on an unknown Pid.
         /// </summary>
         public Task Handle(VolumeChangedNotification notification, CancellationToken cancellationToken)
@@ -48,39 +59,42 @@
 
         public Task Handle(EncoderWheelChangeNotification notification, CancellationToken cancellationToken)
         {
-            // Only ArgumentException from the Pid lookup is caught. Other exceptions, including
-            // any thrown by subscribers, reach the mediator.
+            // Only the Pid lookup is guarded. Publishing stays outside the try, so exceptions
+            // thrown by subscribers, ArgumentException included, reach the mediator.
+            Guid deviceGuid;
             try
             {
-                var deviceGuid = _deviceStateCollections.GetGuidFromDevicePid(notification.Pid);
-                _eventAggregator.GetEvent<EncoderWheelChangeUiEvent>()
-                    .Publish((deviceGuid, notification.Type, notification.Value));
+                deviceGuid = _deviceStateCollections.GetGuidFromDevicePid(notification.Pid);
             }
             catch (ArgumentException)
             {
-                // The flag is an error flag (true) and hides after five seconds; no wheel event is
-                // published for that change.
-                _eventAggregator.GetEvent<ShowInfoFlagEvent>().Publish(
-                    new InfoFlagDetails(true, "Device Unkown", "The current device is unknown at this state. Please contact support", TimeSpan.FromSeconds(5)));
+                // No wheel event is published for that change.
+                ShowUnknownDeviceFlag();
+                return Task.CompletedTask;
             }
+
+            _eventAggregator.GetEvent<EncoderWheelChangeUiEvent>()
+                .Publish((deviceGuid, notification.Type, notification.Value));
 
             return Task.CompletedTask;
         }
 
         public Task Handle(DpiLevelChangedNotification notification, CancellationToken cancellationToken)
         {
+            // Same lookup-or-flag pattern as the encoder wheel, here carrying the DPI level.
+            Guid deviceGuid;
             try
             {
-                // Same lookup-or-flag pattern as the encoder wheel, here carrying the DPI level.
-                var deviceGuid = _deviceStateCollections.GetGuidFromDevicePid(notification.Pid);
-                _eventAggregator.GetEvent<DpiLevelChangedUiEvent>()
-                    .Publish(new DpiLevelChangedUiEventParameters(deviceGuid, notification.Level));
+                deviceGuid = _deviceStateCollections.GetGuidFromDevicePid(notification.Pid);
             }
             catch (ArgumentException)
             {
-                _eventAggregator.GetEvent<ShowInfoFlagEvent>().Publish(
-                    new InfoFlagDetails(true, "Device Unkown", "The current device is unknown at this state. Please contact support", TimeSpan.FromSeconds(5)));
+                ShowUnknownDeviceFlag();
+                return Task.CompletedTask;
             }
+
+            _eventAggregator.GetEvent<DpiLevelChangedUiEvent>()
+                .Publish(new DpiLevelChangedUiEventParameters(deviceGuid, notification.Level));
 
             return Task.CompletedTask;
         }
